The words for the numbered station keys, STA1 to STA15, exist only as fifteen unrelated constants. Nothing says how many there are or ties a key to its number, so code that reads or writes them has to spell out every key or pick the digits out of the text itself. Please let callers learn how many numbered keys there are, get the number of a key and get the key for a number. Anything that is not one of the fifteen must be told apart reliably. All existing words must stay usable exactly as they are now.

The class is a flat list of string constants, and for most of them that is enough: a word such as MON_GRP means one thing and gets compared for equality. STA1 to STA15 are different, because they form a run in which the number at the end is information. The constants hold that number only as part of the text. From Define.STA7 a caller can learn that a word equals "STA7", but not that it is the seventh, and nothing states that the run stops at fifteen.

The consequence is that any code wanting to treat the run as a run must repeat it. Probably that means fifteen case labels, or a loop that glues "STA" to a counter with its own idea of the upper bound. Either form moves knowledge about the cfg words out of the one place that is meant to hold them. I want the class itself to offer the count and the two conversions, key to number and number to key.

The constants have to remain constants. The cfg reader uses members of this class, such as Define.DOOR_REMOTE and Define.GR_MEMBER, as case labels, and the compiler accepts only constant expressions there. Replacing STA1 to STA15 with a public array would close that door for the numbered keys. So I keep all fifteen declarations and put a private ordered table beside them, built from the constants and not from fresh literals. I size the table with the public count, which pays off: C# rejects an array initializer whose element count differs from a constant length, so a key added to the table without raising the count, or the reverse, does not compile.

The obvious alternative is to strip the "STA" prefix and parse the rest as an integer. I don't want that, because it is looser than the list. With default parsing, "STA07" and "STA+7" both yield 7, although neither equals any constant here, and "STA16" yields 16 unless a range check is added. Searching the table accepts exactly the words that the constants accept, and needs no separate rule for the bounds.

Take "STA7". Under the present lines the only possible answer is that it equals Define.STA7. With the table it is found at index 6, so the lookup returns true with number 7. "MON_GRP" and "STA16" are not in the table; the search gives -1, the number becomes 0 and the result is false. Since real numbers start at 1, 0 can't be mistaken for a key. In the other direction, 15 gives "STA15", while 0 and 16 raise ArgumentOutOfRangeException. A throw fits there, since a number outside the run comes from the calling code, whereas an unknown key can simply be text in a cfg file and deserves a plain false.

Case needs a decision. The class comment says the words are compared after ToUpper, so callers already hold upper-case text. I keep to that contract: "sta7" is not recognised, just as it does not equal Define.STA7 today. Quietly ignoring case for these fifteen alone would make them behave differently from their neighbours. The method comment should say this, and the class comment should mention the numbered keys, because the class no longer consists of words only. Array and the exception type also call for the System namespace.

A test should pin the ends and the order with literal strings: 1 and "STA1", 10 and "STA10", 15 and "STA15". A round trip from 1 to the count is worth having too, but it can't replace the literals, since two swapped table entries would survive it. Then come the refusals: "STA0", "STA16", "STA07", "sta7" and "MON_GRP" give false with number 0, and 0 and 16 throw. No existing constant changes its name or value, so present comparisons and case labels keep their meaning.

@@ -1,8 +1,11 @@
+using System;
+
 namespace ConfigurationSoft
 {
     /// <summary>
     /// Words of the cfg file, compared after ToUpper: the keys of [station_attribute], the values
     /// of [function], [bgm] and [station_attribute], and the separators.
+    /// The numbered keys STA1 to STA15 can also be converted to and from their number.
     /// </summary>
     public static class Define
     {
@@ -19,6 +22,10 @@
         public const string CALLED_NO = "CALLED_NO";
         public const string GR_MEMBER = "GR_MEMBER";
         public const string MON_GRP = "MON_GRP";
+        /// <summary>
+        /// How many numbered keys there are; they run from STA1 without a gap.
+        /// </summary>
+        public const int STA_COUNT = 15;
         public const string STA1 = "STA1";
         public const string STA2 = "STA2";
         public const string STA3 = "STA3";
@@ -34,6 +41,15 @@
         public const string STA13 = "STA13";
         public const string STA14 = "STA14";
         public const string STA15 = "STA15";
+
+        // The numbered keys in order: the key with number n is at index n - 1.
+        private static readonly string[] StaKeys = new string[STA_COUNT]
+        {
+            STA1, STA2, STA3, STA4, STA5,
+            STA6, STA7, STA8, STA9, STA10,
+            STA11, STA12, STA13, STA14, STA15
+        };
+
         public const string IS_ENABLE_PAG = "IS_ENABLE_PAG";
         public const string IS_ENABLE_EMERG_PAG = "IS_ENABLE_EMERG_PAG";
         public const string IS_ENABLE_CTRL = "IS_ENABLE_CTRL";
@@ -58,5 +74,28 @@
         public const string IS_RESTRICTION = "IS_RESTRICTION";
         public const string ACTIVATION_CODE = "ACTIVATION_CODE";
         public const string IS_LONG_PRESS = "IS_LONG_PRESS";
+
+        /// <summary>
+        /// Gives the number of a numbered key, 1 for STA1. The key must already be in upper case.
+        /// For any other word the result is false and the number is 0.
+        /// </summary>
+        public static bool TryGetStaNumber(string key, out int number)
+        {
+            number = Array.IndexOf(StaKeys, key) + 1;
+            return number > 0;
+        }
+
+        /// <summary>
+        /// Gives the numbered key for a number from 1 to STA_COUNT.
+        /// </summary>
+        public static string GetStaKey(int number)
+        {
+            if (number < 1 || number > STA_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            return StaKeys[number - 1];
+        }
     }
 }
